The steel turret's top snaps to a new target in a single update, even one directly behind it, and can shoot in that same update. This looks unnatural and leaves creatures no chance to flank it. The top should swing round at a limited speed, taking the shorter way, half a turn in half a second, and hold fire until it points at the target. The hacked turret should behave the same.

Today `_topRotation` is assigned straight from `GeomUtils.getAimAngleRad` as soon as there is a target, so the old aim has no influence on the new one. The only condition on shooting is `_curFireTime >= FIRE_DELAY`. A turret that has waited out its delay can therefore turn any angle and shoot within one update. There is no notion of turning at all, only of being turned, and that is the cause I need to address.

I want the computed angle to become a goal and let `_topRotation` approach it by at most a speed times the elapsed time. Simply raising `FIRE_DELAY` would slow every shot and still leave the snap. Easing only the drawn angle would let rounds leave in a direction the barrel does not face, since the muzzle is computed from `_topRotation`. So the real aim has to move, and the shot has to wait for it. I make waiting strict: when the remaining angle fits into this update's step, I set the aim to the goal exactly and only then allow a shot. A looser tolerance would permit shots that are slightly off, which at long distance means misses, and it would add another number to tune.

The angle needs care at the wrap. Going from 3.0 to -3.0 radians is a plain difference of -6.0, almost a full turn the wrong way, while the short way is about 0.28. `MathHelper.WrapAngle` on the difference gives the short way, and wrapping the stepped aim keeps it from growing without bound. With a speed of pi / 500 radians per millisecond, a 16 ms update allows about 0.1005 radians, so this case takes three updates. Turning from 0 to pi / 2 with the delay already passed shoots at once today; with the limit it takes 16 such updates, about 256 ms, before the shot.

Several situations follow from the strict wait. A target already straight ahead is shot at exactly as before. A creature circling close in and fast enough can outrun the top and stay unharmed until it slows, which is the flanking I am after. If the chosen target changes during a swing, the next step simply heads for the new goal from wherever the top is. `_curFireTime` is reset only when a shot is made, so the delay probably goes on running during the swing and the two waits overlap rather than add up.

`HackedTurretSteel` derives from this class and overrides `Fire` and `FindTarget`, whose signatures stay as they are, so it takes on the slower aim through the shared update, as wanted. The comment on `Update` says the delay alone decides when to shoot, so it has to mention the aim too. A test should pin down the step size for a given elapsed time, the short way across the wrap, that no shot comes before the aim is reached, and that the aim then equals the goal exactly.

@@ -36,6 +36,10 @@
         /// Distance from the pivot to the muzzle along the barrel.
         /// </summary>
         private static float BARREL_LENGTH = 20;
+        /// <summary>
+        /// Radians the top can turn per millisecond; half a turn takes half a second.
+        /// </summary>
+        private static float TURN_SPEED = (float)Math.PI / 500f;
 
         private Texture2D _texture;
 
@@ -77,8 +81,26 @@
         }
 
         /// <summary>
-        /// Only a turret placed in the world looks for targets; it shoots once the fire delay has
-        /// passed since its last shot.
+        /// Turns the top toward the given aim, the shorter way round and no further than the turn
+        /// speed allows.
+        /// </summary>
+        /// <returns>True once the top points exactly at the given aim.</returns>
+        private bool TurnTopToward(float targetRotation, GameTime gameTime)
+        {
+            float maxTurn = TURN_SPEED * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float remaining = MathHelper.WrapAngle(targetRotation - _topRotation);
+            if (Math.Abs(remaining) <= maxTurn)
+            {
+                _topRotation = targetRotation;
+                return true;
+            }
+            _topRotation = MathHelper.WrapAngle(_topRotation + MathHelper.Clamp(remaining, -maxTurn, maxTurn));
+            return false;
+        }
+
+        /// <summary>
+        /// Only a turret placed in the world looks for targets; it shoots once its top points at
+        /// the target and the fire delay has passed since its last shot.
         /// </summary>
         public override void Update(GameTime gameTime, Map map)
         {
@@ -98,9 +120,10 @@
                 return;
             }
 
-            _topRotation = GeomUtils.getAimAngleRad(center.X, center.Y, target.CurGlobalCenter.X, target.CurGlobalCenter.Y);
-
-            if (_curFireTime >= FIRE_DELAY)
+            float targetRotation = GeomUtils.getAimAngleRad(center.X, center.Y, target.CurGlobalCenter.X, target.CurGlobalCenter.Y);
+            bool aimed = TurnTopToward(targetRotation, gameTime);
+
+            if (aimed && _curFireTime >= FIRE_DELAY)
             {
                 _curFireTime = 0;
                 Vector2 muzzle = center + GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(_topRotation)) * BARREL_LENGTH;
